Header text with many lines, or in a large font, does not fit the header band of a printed page. The band's height is fixed by the settings, so the text runs across the header line and into the area that the page reports as free for content. We want the band to become tall enough for its text, and the reported content area to start below it, so that neither prints over the other. The band must never outgrow the frame. Pages whose header text already fits must keep exactly today's layout.

The height of the header band is one number, m_fHeaderPosY. Draw copies it into fTmpHeaderBottomTop and puts the header line that far below the frame top. ClientRect adds the same number to the frame top and takes it off the frame height. Neither place looks at the header text, so the band is the same height for one line as for ten.

DrawHeadLine does know how tall the text is. It splits the string, computes fTextHeight from the line count and the font height, and centres the block if it is smaller than the band. If it is not smaller, the offset is 0 and the text starts at the band top. Whatever is left over then spills below the header line. The cause is that the measurement happens after the band has been fixed, and only in the method that draws the text.

The height formula is the line count plus half a line for each gap, times the font height. I take a font height of 5, the figure the comment there uses, and the default band of 20. Two lines give 12.5 and sit 3.75 below the band top. Three lines give 4 times 5, which is 20 and fills the band exactly. Four lines give 5.5 times 5, which is 27.5, and that no longer fits.

On the 800 by 1000 drawing rectangle from the ClientRect comment, the frame top is at 50 and the header line at 70. With four lines, the present code starts the text at 50 and ends it at 77.5. ClientRect still answers (80, 70, 680, 880), so a caller who places content at the top of that rectangle prints over the last header line, although it did everything right.

The remedy is to work out the band height once, from the settings and the text together, and let both Draw and ClientRect ask for it. It has to be shared: if only Draw grew the band, the header line would move down while the content area stayed where it was, and the overlap would be worse than today. With one private method behind both, the line and the content area meet by construction.

I consider shrinking the font until the text fits. That would leave the geometry alone, but it overrides a font the caller chose in the settings, and a long header could end up too small to read. Dropping the lines that do not fit loses text without a word. Growing the band keeps the words and the font, and the only cost is some content height, which ClientRect can report honestly.

I also decide against a new setting to switch this on. A caller who knows the header is too tall can already raise m_fHeaderPosY by hand; the trouble is that someone has to notice. So m_fHeaderPosY becomes the least height of the band. Any text that fits gets that number back untouched, and the comment on the settings class should say so, because it now describes the value as the height outright.

For the band height I need the line count without drawing anything, so the splitting loop becomes a method of its own that returns the list. The loop itself stays as it is: the rules for where a line ends must not shift, and counting with a second, slightly different rule would be a bug waiting to happen. The height formula likewise moves to one small method, used both when sizing the band and when centring the text. It keeps measuring the font at 25.4 dots per inch, which needs no graphics object, so ClientRect can use it before printing starts.

When the text does not fit, I make the band the text height plus half a font height. Without that margin the first line would touch the frame and the last would touch the header line. For the four-line example the band becomes 30, the header line moves to 80 and ClientRect gives (80, 80, 680, 870). The existing centring then splits the spare 2.5, so the text runs from 51.25 to 78.75 and stays inside the band.

The comparison that decides this must count equality as fitting. Three lines at font height 5 need exactly 20, and today they are placed at offset 0 with the header line at 70. Growing there would change a layout in which nothing overflows. An empty header is safe as well: zero lines make the formula give minus 2.5, which is below the band, so the configured height stands.

Growth needs a ceiling. With enough lines the band could become taller than the frame, and ClientRect would return a negative height. I therefore limit the grown value to the frame height, but never go below m_fHeaderPosY. If the frame were only 24 high, the four-line header would get a band of 24 and a content height of 0. Its text would start at the band top and still overflow, since there is no room left to give it. If the drawing rectangle has not been set yet, the frame height is 0 and ClientRect uses the configured height just as it does now.

A null header string needs care. ClientRect does not touch the string today, so it works when the string is null, and it should go on doing so. The band calculation therefore returns the configured height when the string or the font is missing. The splitting loop keeps its present behaviour for null, so drawing such a page ends as it does now.

There is one consequence callers can notice: ClientRect now depends on the header text, so the text has to be set before the rectangle is used to place content. The example program already works in that order, with a two-line header, and two lines of a 12 point font should stay well within 20 millimetres. Content at fixed coordinates just under the old line can now meet a lowered line, though only where overflowing text reached towards it before. The dividers and the page number and logo cells in Draw probably take their lower edge from the same local, which I still have to check; if so, they follow the band without further work.

A test should compare ClientRect for a short header with the configured height and expect no difference, including the case where the text height equals the band. It should then set a header with many lines and check that the top moves down by exactly as much as the height shrinks, so that the bottom edge stays put. Another case should use far too many lines in a small drawing rectangle and expect a content height of zero, allowing for float rounding. The font height is best read from the font in the test rather than written as a number, because it can differ between machines.

@@ -6,8 +6,9 @@
  * values into CPrinterDrawObject, and the frame draws nothing until it has graphics and a drawing
  * rectangle of positive size. On each Draw, the frame clears its old elements, turns the relative
  * settings into absolute coordinates, and adds line, string and image elements through AddElement
- * before calling the base Draw. ClientRect gives the area below the header so content can be
- * placed inside the frame.
+ * before calling the base Draw. The header band grows when the header text needs more height than
+ * the settings give it. ClientRect gives the area below that band so content can be placed inside
+ * the frame.
  */
 using System;
 using System.Drawing;
@@ -25,7 +26,9 @@
     /// <summary>
     /// Frame layout settings. The values marked as independent are fractions: of the drawing
     /// rectangle for m_FrameRectRel, and of the frame width for the header positions. m_fHeaderPosY
-    /// is an absolute height measured down from the top of the frame.
+    /// is an absolute height measured down from the top of the frame. It is the least height of the
+    /// header band: header text that needs more room moves the lower edge of the band further down,
+    /// at most to the bottom of the frame.
     /// </summary>
     public class CPrinterPageFrameSettings
     {
@@ -231,8 +234,9 @@
 
                 // ヘッダーの下の線
                 // ヘッダーの下の線の描画位置を決める
-                float    fTmpHeaderBottomTop = m_Settings.m_fHeaderPosY;
-                // The header line sits m_fHeaderPosY below the frame top, where ClientRect starts.
+                float    fTmpHeaderBottomTop = GetHeaderHeight();
+                // The header line sits that far below the frame top, where ClientRect starts. The
+                // distance is m_fHeaderPosY unless the header text needs a taller band.
                 Param = new CPrinterGraphicElementLineParameter( fTmpLeft, fTmpTop + fTmpHeaderBottomTop, fTmpRight, fTmpTop + fTmpHeaderBottomTop, FrameColor, nLineWidth );
                 if ( Param != null )
                 {
@@ -327,13 +331,15 @@
                 if ( m_Settings != null )
                 {
                     float fTmpLeft = m_DrawingRect.Left + m_DrawingRect.Width * m_Settings.m_FrameRectRel.Left;
-                    // The content area starts m_fHeaderPosY below the frame top, at the header
-                    // line.
-                    float fTmpTop = m_DrawingRect.Top + m_DrawingRect.Height * m_Settings.m_FrameRectRel.Top + m_Settings.m_fHeaderPosY;
+                    // The content area starts at the header line, below the header band. The band
+                    // is taller than m_fHeaderPosY when the header text needs it, so stHeadLine
+                    // should be set before this rectangle is used to place content.
+                    float fTmpHeaderHeight = GetHeaderHeight();
+                    float fTmpTop = m_DrawingRect.Top + m_DrawingRect.Height * m_Settings.m_FrameRectRel.Top + fTmpHeaderHeight;
                     float fTmpWidth = m_DrawingRect.Width * m_Settings.m_FrameRectRel.Width;
-                    // The header band is taken off the frame height. Example: with 800 by 1000 and
-                    // the defaults this gives (80, 70, 680, 880).
-                    float fTmpHeight = m_DrawingRect.Height * m_Settings.m_FrameRectRel.Height - m_Settings.m_fHeaderPosY;
+                    // The header band is taken off the frame height. Example: with 800 by 1000, the
+                    // defaults and a header text that fits, this gives (80, 70, 680, 880).
+                    float fTmpHeight = m_DrawingRect.Height * m_Settings.m_FrameRectRel.Height - fTmpHeaderHeight;
                     DrawingRect = new RectangleF( fTmpLeft, fTmpTop, fTmpWidth, fTmpHeight );
                 }
                 return DrawingRect;
@@ -359,16 +365,10 @@
 
         #region 補助処理
         /// <summary>
-        /// ヘッダー文字列を描く
-        /// </summary>
-        private void DrawHeadLine( float fPosX1, float fPosY1, float fPosX2, float fPosY2 )
-        {
-            if ( m_Settings == null )
-            {
-                return;
-            }
-
-            #region ヘッダー文字列とフォントを用いて、ヘッダー文字列の列を作成する。
+        /// ヘッダー文字列を行の列に分ける
+        /// </summary>
+        private List<string> SplitHeadLine()
+        {
             // Splits the header text into lines; each becomes a separate string element.
             List<string> TmpList = new List<string>();
             if ( TmpList != null )
@@ -401,18 +401,70 @@
                 }
 
             }
-            #endregion
-
+
+            return TmpList;
+        }
+
+        /// <summary>
+        /// ヘッダー文字列全体の高さを求める
+        /// </summary>
+        /// <param name="nLineCount">行数</param>
+        private float GetHeadLineHeight( int nLineCount )
+        {
             // Font heights are taken in millimetres (pixels at 25.4 dpi) rather than in the page unit,
             // which under Mono is the point (see CPrintDoc.PrintPage).
             // 1行とその次の空行分の高さにフォントの高さを1.5倍したものを使う
-            float fTextHeight = ( TmpList.Count +  ( TmpList.Count - 1 ) * 0.5f ) * m_Settings.m_TextFont.GetHeight( 25.4f );
+            return ( nLineCount + ( nLineCount - 1 ) * 0.5f ) * m_Settings.m_TextFont.GetHeight( 25.4f );
+        }
+
+        /// <summary>
+        /// ヘッダー領域の高さを求める
+        /// </summary>
+        private float GetHeaderHeight()
+        {
+            // Draw and ClientRect both take the height from here, so the header line and the top of
+            // the content area always meet. The settings must be present.
+            float fHeaderHeight = m_Settings.m_fHeaderPosY;
+            if ( ( m_stHdLine == null ) || ( m_Settings.m_TextFont == null ) )
+            {
+                return fHeaderHeight;
+            }
+
+            // 文字列が設定の高さに収まるなら、設定の高さをそのまま使う
+            float fTextHeight = GetHeadLineHeight( SplitHeadLine().Count );
+            if ( fTextHeight <= fHeaderHeight )
+            {
+                return fHeaderHeight;
+            }
+
+            // Half a font height is added so the text does not touch the lines above and below it.
+            // Example: a 20-high band, a font height of 5 and four lines give a text height of
+            // (4 + 1.5) * 5 = 27.5, so the band becomes 30 high.
+            float fGrownHeight = fTextHeight + 0.5f * m_Settings.m_TextFont.GetHeight( 25.4f );
+
+            // 枠の高さを超えては広げない
+            float fFrameHeight = m_DrawingRect.Height * m_Settings.m_FrameRectRel.Height;
+            return Math.Max( fHeaderHeight, Math.Min( fGrownHeight, fFrameHeight ) );
+        }
+
+        /// <summary>
+        /// ヘッダー文字列を描く
+        /// </summary>
+        private void DrawHeadLine( float fPosX1, float fPosY1, float fPosX2, float fPosY2 )
+        {
+            if ( m_Settings == null )
+            {
+                return;
+            }
+
+            List<string> TmpList = SplitHeadLine();
+            float fTextHeight = GetHeadLineHeight( TmpList.Count );
             // ヘッダー領域より文字列の大きさが小さければ、文字列を領域の中央に持ってくる
             float fTmpTop = ( fPosY2 - fPosY1 > fTextHeight ) ? ( fPosY2 - fPosY1 - fTextHeight ) / 2 : 0;
             // The offset is moved from the header band to page coordinates. Example: a 20-high
             // band, a font height of 5 and two lines give a text height of (2 + 0.5) * 5 = 12.5,
-            // so the first line starts 3.75 below fPosY1. When the text is taller than the band,
-            // it starts at the band top.
+            // so the first line starts 3.75 below fPosY1. The text is taller than the band only
+            // when the frame has no room for the band to grow; it then starts at the band top.
             fTmpTop += fPosY1;
 
             // 1行とその次の空行分の高さにフォントの高さを1.5倍したものを使う
